The facing that Line.At reports jumps at every point of the rail: just before a bend it is wholly the old stretch, just after wholly the new one, so whatever is turned by it snaps round. Make the facing turn gradually over a short distance around each bend, at most half a metre either side, while positions, the middles of stretches and the two ends stay as they are. Also, a line whose first or last two points coincide can report no direction at its end; At and Leaving should give a real direction unless the whole line has no extent.

At does two jobs. It finds the stretch that holds s and interpolates a position between its two points, then it hands back the direction of that same stretch as the facing. The position is continuous, because neighbouring stretches share a point. The facing is not: it is constant along a stretch and changes all at once when the search moves to the next one.

Take points (0,0,0), (0,0,4) and (3,0,4), so that along reads 0, 4 and 7. At s = 3.9 the facing is (0,0,1), and at s = 4.0 it still is, because the loop only moves on while along[i] is less than s. At s = 4.1 it is (1,0,0). A quarter turn happens within a few centimetres of travel. Rail with many close points hides this behind small steps, but the steps are there at every point, and anything oriented by this vector will probably show them.

There is a second gap in the same place. The span is held above zero so that two points in the same place do not cause a division by zero, but the direction of such a stretch is still the normalized zero vector. With (0,0,0) twice and then (0,0,5), At(0) stops at the first pair and gives a facing of (0,0,0). Leaving reads the outermost pair directly, so it returns zero at A for that line, and at B for a line whose last point is doubled. A doubled point in the middle does no such harm in At, since the search stops at the stretch before it or goes past it.

Both faults come from deriving a direction from whichever pair of points the index happens to land on. I want the line to know its real stretches: where each starts and ends along the rail, and which way it runs. The constructor already walks every pair to fill along, so it can record these in the same pass and leave out any pair whose normalized difference is zero. After that, the neighbour of a stretch is always one with a usable direction, and a doubled point at a bend does not get in the way of easing that bend.

The obvious way to smooth is to give each point an averaged direction and interpolate between those over the whole stretch. I reject that because stretches can be long. On a ten metre straight that ends in a curve, the facing would begin to drift off the rail from the very start of the straight, and something travelling there would sit askew on track that is perfectly straight. Replacing the points with a spline is worse still, since it would move positions and lengths, and the distances in along are read elsewhere, for example when Graph turns a place on a segment back into a distance.

So I keep the turn local to the bend. Around each meeting point the facing goes from one stretch's direction to the other's, half of the turn on each side, within a reach of half a metre or half the shorter of the two stretches, whichever is less. The half-stretch limit means that the bends at both ends of one stretch can never overlap, so only the nearer end has to be considered. It also means that the middle of every stretch keeps exactly the direction it has today.

With the example above, the reach at the corner is 0.5, as half of the shorter stretch is 1.5. At s = 3.9 the distance to the corner is 0.1, the share is 0.4, and the facing is 36 degrees round, about (0.588, 0, 0.809). At s = 4.0 it is halfway, about (0.707, 0, 0.707), and at 4.1 about (0.809, 0, 0.588). At s = 2 it is still (0,0,1). I use Slerp rather than Lerp so that the angle changes evenly with distance, and normalize the result so that callers go on getting a unit vector.

The ends need care, because a train passes from one line to another there and Leaving should agree with At. The first stretch has no neighbour before it and the last has none after it, so the facing there is simply that of the stretch, and Leaving takes the same directions, reversed at A. For lines without doubled end points that is the value returned now. A kink between two separate lines is not eased by this; that would need knowledge of which step the train takes, which does not belong in At.

If every point is in one place there is no direction to report, and both methods return zero, much as they do now for coincident points. One small difference follows for a line built from a single point: Leaving would currently index outside the array, and will return zero instead. At still needs two points for its position. The comment above B speaks of what the ends and Leaving require, so it has to be brought in line with this.

For callers the signatures do not change, and the position calculation is left alone. Station and TrackCursor take the position from At and discard the facing, so they get what they get today. Whatever uses the facing, probably the code that places train bodies, receives the eased value without any change of its own; it is worth checking that nothing there compares it exactly with a stretch's direction.

Tests should pin down the corner example at 2, 3.9, 4.0 and 4.1, with the positions equal to plain interpolation throughout. A second case should use two stretches shorter than a metre, to show that the middle of each keeps its own direction. Doubled points at the start, at the end and at a bend should give unit vectors from both methods, and At at zero and at Length should match Leaving, with the sign turned at A.

@@ -45,7 +45,8 @@
 
 	public Vector3 A => points[0];
 	/// <summary>
-	/// At least two points are needed, or the ends and Leaving have no stretch to read
+	/// At least two points are needed, and not all in one place, or At and Leaving have
+	/// no stretch to take a direction from
 	/// </summary>
 	public Vector3 B => points[^1];
 
@@ -58,6 +59,15 @@
 	// Past B
 	internal List<Step> nextAtB = new();
 
+	/// <summary>
+	/// The furthest from a bend, in metres, that the facing starts to turn towards the next stretch
+	/// </summary>
+	private const float BendReach = 0.5f;
+
+	// The straight stretches between the points: where each starts and ends along the
+	// line, and which way it runs. Points in the same place make no stretch
+	private readonly List<(float start, float end, Vector3 way)> stretches = new();
+
 	public Line(ZDOID piece, Vector3[] points)
 	{
 		this.piece = piece;
@@ -66,12 +76,19 @@
 		along = new float[points.Length];
 		// For example, points 3 m then 4 m apart give 0, 3 and 7
 		for (var i = 1; i < points.Length; i++)
+		{
 			along[i] = along[i - 1] + Vector3.Distance(points[i - 1], points[i]);
+
+			// Zero when the two points are too close to tell a direction
+			var way = (points[i] - points[i - 1]).normalized;
+			if (way != Vector3.zero) stretches.Add((along[i - 1], along[i], way));
+		}
 
 		Id = new LineId(A, B);
 	}
 
-	// Somewhere on the line, and which way it faces there
+	// Somewhere on the line, and which way it faces there. The position keeps to the
+	// straight stretches; only the facing is eased round the bends
 	public void At(float s, out Vector3 position, out Vector3 forward)
 	{
 		// Out of range gives the nearest end
@@ -83,19 +100,49 @@
 		// Two points in the same place would otherwise divide by zero
 		var span = Mathf.Max(along[i] - along[i - 1], 1e-6f);
 		position = Vector3.Lerp(points[i - 1], points[i], (s - along[i - 1]) / span);
-		forward = (points[i] - points[i - 1]).normalized;
+		forward = Facing(s);
 	}
 
 	// The way a train leaves the line at one end, taken from the last stretch there
+	// that has any length
 	public Vector3 Leaving(bool atB)
 	{
-		var n = points.Length;
-		// At A it points from the second point back out past the first
-		return atB ? (points[n - 1] - points[n - 2]).normalized : (points[0] - points[1]).normalized;
+		if (stretches.Count == 0) return Vector3.zero;
+
+		// At A it points against the first stretch, back out past the first point
+		return atB ? stretches[stretches.Count - 1].way : -stretches[0].way;
 	}
 
 	/// <summary>
 	/// Each end may be off by up to 0.3 m, as 0.09 is 0.3 squared
 	/// </summary>
 	public bool Matches(LineId id) => Id.Equals(id) || (A - id.a).sqrMagnitude < 0.09f && (B - id.b).sqrMagnitude < 0.09f;
+
+	// Which way the rail faces at s. Near a bend it lies between the two stretches that
+	// meet there, halfway at the bend itself; anywhere else it is that of the stretch
+	private Vector3 Facing(float s)
+	{
+		// All the points are in one place, so there is no way to face
+		if (stretches.Count == 0) return Vector3.zero;
+
+		var i = 0;
+		while (i < stretches.Count - 1 && stretches[i].end < s) i++;
+		var here = stretches[i];
+
+		// Only the nearer end matters, as no bend reaches past the middle of a stretch
+		var ahead = s > (here.start + here.end) / 2f;
+		var j = ahead ? i + 1 : i - 1;
+
+		// At A and B no other stretch of this line follows
+		if (j < 0 || j >= stretches.Count) return here.way;
+		var other = stretches[j];
+
+		var shorter = Mathf.Min(here.end - here.start, other.end - other.start);
+		var reach = Mathf.Min(BendReach, shorter / 2f);
+		var off = ahead ? here.end - s : s - here.start;
+		if (off >= reach) return here.way;
+
+		// Each side makes half the turn: 0 where the reach begins, 0.5 at the bend
+		return Vector3.Slerp(here.way, other.way, 0.5f - 0.5f * off / reach).normalized;
+	}
 }
